The item-picking screen disagrees with itself about what is picked. On opening, a row is marked by mid alone, so an accessory sharing a card's mid looks chosen too, while a repeat of the picked item in the same group stays unmarked. The title, header and default caution always say character when nothing is chosen yet, and never change after a tap. Opening and tapping should give the same marks, icon and wording. With no pick, the wording should follow the first listed item, or say character for an empty list. Server-supplied caution text still wins.

Select mode has to show one fact, the current pick, in several places: the isSelected flags on the rows, the selected icon, the title, the header, the caution, and the item that Done hands back. In the present code no single piece of state holds that fact. InitSelectDetail works it out once from detailData.selected, the row callback works it out again from the tapped item, and OnTapDone reads it back out of selectedIcon.data. The two places that mark rows follow different rules, which is where the trouble starts.

The opening rule compares only mid and breaks out of the inner loop at the first hit. The tap rule compares category and mid and assigns the result to every entry. So the same pick can look different depending on whether it came from the server or from a finger. The Japanese comment beside the tap loop says that every other occurrence of the same item must be updated too, and the opening loop does not honour that within a group.

Take a response whose selected item is a card with mid 1001. The first group lists that card twice, and the second group lists an equipment entry that also has mid 1001. Today the opening loop marks the first card, breaks, then marks the equipment entry, because nothing looks at its category. The second card stays unmarked. If the player taps the card, the flags become card, card and no equipment, although the pick has not changed. With the tap rule used in both cases, opening already gives that second result.

The wording has its own gap. The category string is computed once in InitSelectDetail, and a null selected counts as a card. For a list that starts with equipment mid 2005 and has no selected item, the title, the header and the default caution all use CMN_CHARACTER. Under the new rule the first listed entry decides, so the same response gives CMN_ACCESSORY. If the player then taps a card, the three texts move to CMN_CHARACTER along with the icon, whereas the present tap callback never touches a label.

I want a pickedItem field that owns the pick, and one ApplyPick method that sets it, rewrites the flags and fills the icon. Opening calls it with detailData.selected and a tap calls it with the tapped item. The smaller option is to add the category test to the opening loop and drop its break. That fixes the marks, but leaves two copies of the rule that can drift apart again, and it does nothing for the wording, which needs to know the current pick after every tap.

I also considered leaving selectedIcon.data as the source of truth. It works for Done today, but it makes the labels depend on a widget having been initialised first, and the no-pick case becomes a question about the widget instead of the screen. With a field, OnTapDone tests pickedItem for null or mid 0 and passes pickedItem on. MultiTypeIcon probably just stores the item given to Init, in which case the callback gets the same object as before; that is worth confirming in a test.

Order matters on opening. The existing comment on the tap path says that rows built later read isSelected through item.Init, so the flags must be right before SetScrollView runs. ApplyPick therefore comes first in InitSelectDetail, where the old marking loop was. Refreshing rows that already exist belongs only to a tap, so the ResetAllSelect loop moves into OnTapItem and stays out of ApplyPick.

A null pick needs care. When the response has no selected item, today's code skips both the marking and the icon Init, and I keep that: ApplyPick records the null and returns. It does not clear flags and does not hide the icon, since how the empty slot should look is a layout question that this work has no reason to settle. Done still treats null as Cancel.

There is one small visible consequence for the icon. The tap path activates selectedIcon's game object before Init, and the opening path does not. Sharing ApplyPick means a server pick activates it as well. If the object is already active this is a no-op; if it starts inactive, the server's pick now appears at once instead of after the first tap, which is part of what making opening and tapping agree means.

For the wording, RefreshCategoryTexts sets all three labels from one category string, and IsCharacterPick decides which one. It uses the pick's category when there is a pick, otherwise the first entry found in the groups, otherwise character. Groups with no entries are simply passed over, and an entirely empty list keeps today's text. Anything that is not a card still reads as an accessory, exactly as the present conditional has it. Caution text supplied by the server still takes precedence over the localized one, both on opening and after a tap.

A pick that is not null but has mid 0 is a slightly odd case, because OnTapDone counts it as no pick. Today its category still drives the wording, and I leave that alone: the server has stated a category, and guessing from the list would override it. Done on such an item keeps closing the screen.

The routes to the detail scenes are also written out twice, once for the selected icon and once for a long tap on a row, with identical branches: cards to CharacterDetail, equipment to AcceDetail, anything else nowhere. Since both callback sites are being rewritten around the shared pick, I move that into OpenItemDetail and assign it to both. The parameters stay the same, with mid taken from the item and isMaster true, so neither gesture changes. The callbacks already accept a lambda that takes a BonusData.Item and returns nothing, so a private method of that shape fits them.

Callers should need no change. The gacha list starts this scene by filling a BootParam and adding SceneId.GachaDetail, and neither that class nor the public methods change. The request is untouched. The callback still receives a BonusData.Item and is still invoked only for a non-null pick with a non-zero mid, so the code that sends the choice to the server has nothing new to handle.

Tests should pin the points where the two paths used to differ. One opens with a picked card whose mid is shared by an equipment entry and repeated in its own group, and checks that only the two card entries are flagged. Another opens an accessory list with no pick and checks the accessory wording, then taps a card and checks that the header follows, Done returns that card, and a server caution survives the tap. An empty list with no pick should still read as character, and Done there should close the scene without invoking the callback.

@@ -3,8 +3,10 @@
  * for picking one item. OnStartScene sends a "gacha/card_list/" request with the gid and mode and
  * shows the connect overlay. OnReceive builds the detail data and starts the banner load.
  * OnLoadAsset then sets the banner, turns on the view that matches detailData.mode and hides the
- * overlay. In select mode, tapping a row rewrites isSelected across all rare groups and refreshes
- * the selected icon, and OnTapDone hands that icon's item to the caller's onSelected callback.
+ * overlay. In select mode the current pick is kept in pickedItem: it starts as the server's selected
+ * item and changes when a row is tapped. Both cases go through ApplyPick, which rewrites isSelected
+ * across all rare groups and refreshes the selected icon; the category wording follows the pick.
+ * OnTapDone hands pickedItem to the caller's onSelected callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,11 @@
 	/// nothing for a valid pick.
 	/// </summary>
 	private System.Action<BonusData.Item> onSelected;
+	/// <summary>
+	/// The current pick in select mode; null while neither the server nor the player has picked an
+	/// item. Only ApplyPick writes it.
+	/// </summary>
+	private BonusData.Item pickedItem;
 	
 	void Awake()
 	{
@@ -195,57 +202,79 @@
 	{
 		selectView.SetActive(true);
 		
-		// Without a selected item in the response the category label falls back to character.
-		string category = Localization.Get( detailData.selected == null || detailData.selected.category == BonusData.ITEMCATEGORY.CARD ? "CMN_CHARACTER" : "CMN_ACCESSORY" );
+		// 選択されているアイテム
+		// Rows read isSelected while they are built, so this has to come before the list setup.
+		ApplyPick( detailData.selected );
+		
+		// 選択アイテムにロングタップ機能付ける
+		selectedIcon.onTapIcon = OpenItemDetail;
+		
+		// 選択リストの初期化
+		Commons.ScrollViewUtility.SetScrollView<GachaData.GachaDetailRare>( selectScrollView, this.itemPrefab, detailData.rares, OnInitializeItem, 10 );
+		
+		RefreshCategoryTexts();
+	}
+	
+	/// <summary>
+	/// Makes item the current pick and carries it to the isSelected flags and the selected icon.
+	/// A null item only records that nothing is picked.
+	/// </summary>
+	private void ApplyPick( BonusData.Item item )
+	{
+		pickedItem = item;
+		if( item == null )
+		{
+			return;
+		}
+		
+		// 同じアイテムが他にあったときは，そちらも全部更新しないといけないので、、、
+		foreach( var rare in detailData.rares ){
+			foreach( var data in rare.dataList ){
+				// Matches on both category and mid and clears every other entry. The same mid in
+				// another category stays unmarked, and only one item identity is marked across all
+				// groups.
+				data.isSelected = (data.category == item.category && data.mid == item.mid);
+			}
+		}
+		
+		selectedIcon.gameObject.SetActive(true);
+		selectedIcon.Init( loaders, item );
+	}
+	
+	/// <summary>
+	/// Sets every select mode text that names the item category.
+	/// </summary>
+	private void RefreshCategoryTexts()
+	{
+		string category = Localization.Get( IsCharacterPick() ? "CMN_CHARACTER" : "CMN_ACCESSORY" );
 		titleLabel.text			= Localization.Format( "GACHA_SELECT_CARD_FORMAT", category );
 		selectHeaderLabel.text	= Localization.Format( "GACHA_CHOOSING_CARD_FORMAT_2", category );
-		
-		// 選択されているアイテム
-		if( detailData.selected != null )
-		{
-			selectedIcon.Init( loaders, detailData.selected );
-			
-			// 選択チェックをつける
-			foreach( var rare in detailData.rares ){
-				foreach( var data in rare.dataList ){
-					if( data.mid == detailData.selected.mid ){
-						data.isSelected = true;
-						break;
-					}
-				}
-			}
-		}
-		
-		// 選択アイテムにロングタップ機能付ける
-		selectedIcon.onTapIcon = (BonusData.Item data ) =>
-		{
-			// Cards open character detail and equipment opens accessory detail; any other category
-			// does nothing.
-			if( data.category == BonusData.ITEMCATEGORY.CARD )
-			{
-				var param = new CharacterDetailData.BootParam(){
-					mid = data.mid,
-					isMaster = true,
-				};
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, param);
-			}
-			else if( data.category == BonusData.ITEMCATEGORY.EQUIPMENT )
-			{
-				var param = new AcceDetail.BootParam(){mid = data.mid, isMaster = true};
-				MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
-			}
-		};
-		
-		// 選択リストの初期化
-		Commons.ScrollViewUtility.SetScrollView<GachaData.GachaDetailRare>( selectScrollView, this.itemPrefab, detailData.rares, OnInitializeItem, 10 );
 		
 		// Caution text from the server wins; otherwise a localized caution naming the category is
 		// used.
 		if( !string.IsNullOrEmpty(detailData.caution) ){
-			cautionText.text = detailData.caution;	
+			cautionText.text = detailData.caution;
 		}else{
-			cautionText.text = Localization.Format( "GACHA_CHOOSING_CARD_CAUTION_FORMAT_2", category );	
-		}
+			cautionText.text = Localization.Format( "GACHA_CHOOSING_CARD_CAUTION_FORMAT_2", category );
+		}
+	}
+	
+	/// <summary>
+	/// Whether the texts should speak of characters: decided by the pick, without a pick by the
+	/// first listed item, and true when the list is empty.
+	/// </summary>
+	private bool IsCharacterPick()
+	{
+		if( pickedItem != null )
+		{
+			return pickedItem.category == BonusData.ITEMCATEGORY.CARD;
+		}
+		foreach( var rare in detailData.rares ){
+			foreach( var data in rare.dataList ){
+				return data.category == BonusData.ITEMCATEGORY.CARD;
+			}
+		}
+		return true;
 	}
 	
 	private void InitContentsDetail()
@@ -257,6 +286,44 @@
 		Commons.ScrollViewUtility.SetScrollView<GachaData.GachaDetailRare>( scrollView, this.itemPrefab, detailData.rares, OnInitializeItem, 10 );
 	}
 	
+	/// <summary>
+	/// Row tap in select mode: moves the pick and updates everything already on screen.
+	/// </summary>
+	private void OnTapItem( BonusData.Item itemdata )
+	{
+		ApplyPick( itemdata );
+		
+		// Only rows that already exist are refreshed here; rows built later read the updated
+		// isSelected flags through item.Init.
+		foreach( GachaDetailRareItem rareitem in selectScrollView.transform.GetComponentsInChildren<GachaDetailRareItem>() )
+		{
+			rareitem.ResetAllSelect( itemdata );
+		}
+		
+		RefreshCategoryTexts();
+	}
+	
+	/// <summary>
+	/// Cards open character detail and equipment opens accessory detail; any other category does
+	/// nothing.
+	/// </summary>
+	private void OpenItemDetail( BonusData.Item itemdata )
+	{
+		if( itemdata.category == BonusData.ITEMCATEGORY.CARD )
+		{
+			var param = new CharacterDetailData.BootParam(){
+				mid = itemdata.mid,
+				isMaster = true,
+			};
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, param);
+		}
+		else if( itemdata.category == BonusData.ITEMCATEGORY.EQUIPMENT )
+		{
+			var param = new AcceDetail.BootParam(){mid = itemdata.mid, isMaster = true};
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
+		}
+	}
+	
 	public void OnClickCancel()
 	{
 		// Closes this scene using the id on its own SceneRoot.
@@ -265,18 +332,18 @@
 	}
 	public void OnTapDone()
 	{
-		// With no pick (null data or mid 0), Done behaves like Cancel. Otherwise the scene stays
+		// With no pick (null or mid 0), Done behaves like Cancel. Otherwise the scene stays
 		// open, and the onSelected handler in GachaListItem removes it once the server round-trip
 		// and asset load finish.
-		if( selectedIcon.data == null
-		 || selectedIcon.data.mid == 0 )
+		if( pickedItem == null
+		 || pickedItem.mid == 0 )
 		{
 			OnClickCancel();
 			return;
 		}
 		if( onSelected != null )
 		{
-			onSelected(selectedIcon.data);
+			onSelected(pickedItem);
 		}
 	}
 
@@ -289,46 +356,9 @@
 		
 		if( detailData.mode == GachaData.DetailMode.Select )
 		{
-			item.onTapCallback = (BonusData.Item itemdata) =>
-			{
-				// 同じアイテムが他にあったときは，そちらも全部更新しないといけないので、、、
-				foreach( var rare in detailData.rares ){
-					foreach( var data in rare.dataList ){
-						// Matches on both category and mid and clears every other entry. The same
-						// mid in another category stays unmarked, and only one item identity is
-						// marked across all groups.
-						data.isSelected = (data.category == itemdata.category && data.mid == itemdata.mid);
-					}
-				}
-				
-				// Only rows that already exist are refreshed here; rows built later read the
-				// updated isSelected flags through item.Init.
-				foreach( GachaDetailRareItem rareitem in selectScrollView.transform.GetComponentsInChildren<GachaDetailRareItem>() )
-				{
-					rareitem.ResetAllSelect( itemdata );
-				}
-				
-				selectedIcon.gameObject.SetActive(true);
-				selectedIcon.Init( loaders, itemdata );
-			};
-			// Long tap routes the same way as the selected icon: cards to character detail,
-			// equipment to accessory detail.
-			item.onLongTapCallback = (BonusData.Item itemdata) =>
-			{
-				if( itemdata.category == BonusData.ITEMCATEGORY.CARD )
-				{
-					var param = new CharacterDetailData.BootParam(){
-						mid = itemdata.mid,
-						isMaster = true,
-					};
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, param);
-				}
-				else if( itemdata.category == BonusData.ITEMCATEGORY.EQUIPMENT )
-				{
-					var param = new AcceDetail.BootParam(){mid = itemdata.mid, isMaster = true};
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.AcceDetail, param);
-				}
-			};
+			item.onTapCallback = OnTapItem;
+			// Long tap routes the same way as the selected icon.
+			item.onLongTapCallback = OpenItemDetail;
 		}
 		
 		// Callbacks are assigned before Init so the row is complete once Init runs.
